In the DTMF settings dialog, filling the auto-dial memories from an existing list of numbers is slow. Pasting a copied column of codes into a memory box never spreads it over the memories, so each of the 16 has to be copied and pasted on its own. Pasting several lines with the keyboard should fill the selected memory and the ones after it, one code per line. A list that does not fit, or a code too long for its box, should be refused with an explanation, changing nothing. The boxes should hint at this, and single-line paste should stay as it is.

The dialog holds 16 auto-dial memories, each in its own box of tb_Storage, and the constructor fills them one by one from Storage1 to Storage16. What the user enters afterwards goes through tb_Code_TextChanged, which looks at a single box: it takes the text of the sender, keeps the DTMF digits and rewrites that same box. Nothing there knows that the boxes form a sequence, so a list of numbers can only go in one number at a time.

Take a two-row column copied from a spreadsheet, "01012345678\r\n13900001111\r\n", pasted with the third memory focused. A standard single-line text box takes a paste only up to the first line break, so the third memory gets 01012345678 and the second number is lost without a word. Were the whole text to reach the box, the filter would be no help either: line breaks are not in DtmfDigits, so both numbers would run together into one long code.

What I want is that the same keystroke puts 01012345678 in the third memory and 13900001111 in the fourth. The natural place to catch this is the key press, before the box pastes anything. By the time TextChanged runs, the box has already cut or merged the text and the line structure is gone, so extending tb_Code_TextChanged cannot work. I hook KeyDown on the storage boxes only, since the ID, kill and online codes are not a list.

I accept Ctrl+V and Shift+Insert, the two usual paste keys. The Paste entry of the box's context menu does not raise KeyDown, so it keeps working as it does now, on one box. Catching it too would mean intercepting window messages for each box, which is a lot of machinery for this dialog. The task asks for keyboard paste, and the hint on the boxes names Ctrl+V, so the difference is at least stated.

A single line has to stay with the control. The box's own paste inserts at the caret, replaces the selection and respects the length limit, and I have no reason to imitate that. So the handler splits the clipboard text first and returns untouched when there are fewer than two lines. One copied spreadsheet cell usually arrives as "123\r\n"; I trim trailing line breaks before splitting, so it counts as one line and still goes in at the caret. An empty clipboard gives an empty string, hence also one line, and falls through in the same way.

Blank lines inside a list are a choice. I keep them as empty codes, so a gap in the source column empties the memory at that position and later numbers stay aligned with their rows. Skipping them would shift everything after the gap, and since memories are picked by position, that is the worse surprise. Trailing blanks are trimmed, so memories beyond the last real line are left alone.

Numbers in lists are often written with separators, such as "010-1234 5678". The existing filter turns that into 01012345678, and it would do so anyway once the text lands in a box. But I need the filtered form earlier, because the length check has to count digits: the raw line has 13 characters and only 11 of them are dialled. So the filtering loop moves into a small static function, KeepDtmfDigits, used both by tb_Code_TextChanged and by the list paste. The handler's result does not change: upper-casing still happens first, so "a1" still becomes "A1", and the caret calculation below works on the same s.

The length check is needed because MaxLength does not apply to text assigned from code. Without it a pasted list could put a code into a memory that the user could never type there, and OK would hand it to the codeplug. Cutting it down to the limit would be worse, since a shortened phone number looks valid and dials somebody else. I refuse it instead and name the line and the limit, reading MaxLength from the box that would receive the code so no second constant has to be kept in step.

The same thinking applies to a list with too many lines. With the last memory focused there is room for one code, so two lines cannot fit. Filling what fits and dropping the rest would leave the user to find out which numbers are missing. All checks therefore run before the first box is written: either every line goes in or none does, and the message gives the line count and the room that is left. A user who starts in the wrong box simply moves up and pastes again.

The message needs care with timing. For Ctrl+V, Windows has already queued the character message that triggers the box's own paste when KeyDown runs, and SuppressKeyPress only discards it after the handler returns. A message box opened inside the handler would pump that queue, and the box would paste its first line behind the warning, exactly when I promise that nothing changes. So the warning goes through BeginInvoke and appears once the key has been dealt with. Writing the codes pumps no messages, so that part stays synchronous.

Clipboard.GetText can throw an ExternalException when another program holds the clipboard open. In that case I return without claiming the key, and the box gets its usual attempt. The messages also need the dialog's language after construction, so the constructor's local english becomes a readonly field, set at the same point and used the same way by the label texts. As nothing on the form would reveal the list paste, each storage box gets a tooltip in both languages; the ToolTip is created in code, so I tie its disposal to the form's.

Compatibility looks safe. The main form creates the dialog with its dataApplication and a test constructs it with a fresh DataApplication; the constructor keeps its signature and loads the same values. A list paste only sets the text of boxes, so Cancel still discards it, and OK should store it just like typed codes. One small cost is that setting Text from code clears a box's undo history, so Ctrl+Z does not bring back an overwritten memory; Cancel is the way out.

Tests should pin down the two-row example starting at the third memory, with the second and fifth untouched; a blank middle line emptying its memory; "010-1234 5678" in a list arriving as 01012345678; and a one-line clipboard leaving the key unhandled. For the refusals, two lines at the last memory and one over-long code in the middle of a list should both leave every box as it was. Those two need the message loop to run and the warning to be closed, and all of them need a single-threaded apartment for the clipboard.

@@ -1,6 +1,7 @@
 /*
  * DTMF参数 dialog (Edit > DTMF, toolbar). Shows the DataDTMF of the codeplug: the list settings as
  * combo-box indexes, the codes and the 16 auto-dial memories as text limited to DTMF digits.
+ * A list of several lines pasted into a memory by keyboard fills that memory and the following ones.
  * OK copies the values into dataApplication.dataDtmf; Cancel leaves it as it was.
  */
 using System;
@@ -18,12 +19,14 @@
         /// Kept so btn_OK_Click can write into its dataDtmf; the constructor only reads it.
         /// </summary>
         DataApplication dataApplication;
+        /// <summary>True for English texts, false for Chinese; fixed when the dialog is created.</summary>
+        readonly bool english;
 
         public FormDTMFInfo(DataApplication data)
         {
             InitializeComponent();
             dataApplication = data;
-            bool english = FormMain.GetLang() == "English";
+            english = FormMain.GetLang() == "English";
             // Entries follow the designer's control order, with label i beside control i: nine
             // combo boxes, then the own ID, kill, online and offline code boxes.
             string[] labels = english
@@ -78,6 +81,17 @@
             // string.
             for (int i = 0; i < tb_Storage.Length; i++)
                 tb_Storage[i].Text = (string)typeof(DataDTMF).GetProperty("Storage" + (i + 1)).GetValue(d);
+
+            // Nothing else on the form tells that a memory box accepts a whole list.
+            ToolTip hint = new ToolTip();
+            this.Disposed += (s, e) => hint.Dispose();
+            foreach (TextBox tb in tb_Storage)
+            {
+                tb.KeyDown += tb_Storage_KeyDown;
+                hint.SetToolTip(tb, english
+                    ? "Ctrl+V pastes a list, one code per line, into this and the following memories."
+                    : "Ctrl+V 可将列表（每行一个号码）粘贴到此处及其后的存储。");
+            }
         }
 
         /// <summary>Combo items from..to by step with a unit, after an optional first item.</summary>
@@ -97,12 +111,8 @@
         private void tb_Code_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            string s = "";
-            // Upper-casing first lets a to d through as A to D; a case change alone still makes s
-            // differ, so the box gets rewritten.
-            foreach (char c in tb.Text.ToUpperInvariant())
-                if (DtmfDigits.IndexOf(c) >= 0)
-                    s += c;
+            // A case change alone still makes s differ, so the box gets rewritten.
+            string s = KeepDtmfDigits(tb.Text);
             if (s != tb.Text)
             {
                 // Keeps the caret after the same text: for "1x2" with the caret at 2, s is "12"
@@ -114,6 +124,75 @@
                 tb.Text = s;
                 tb.SelectionStart = caret;
             }
+        }
+
+        /// <summary>The DTMF digits of a text in their order, without anything else.</summary>
+        static string KeepDtmfDigits(string text)
+        {
+            string s = "";
+            // Upper-casing first lets a to d through as A to D.
+            foreach (char c in text.ToUpperInvariant())
+                if (DtmfDigits.IndexOf(c) >= 0)
+                    s += c;
+            return s;
+        }
+
+        /// <summary>Takes over Ctrl+V and Shift+Insert when the clipboard holds several lines.</summary>
+        private void tb_Storage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the key is left to the box.
+                return;
+            }
+            // A copied spreadsheet column ends with a line break, which starts no further code.
+            string[] lines = text.TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // A single line is pasted at the caret by the box itself.
+            if (lines.Length < 2)
+                return;
+            e.SuppressKeyPress = true;
+            PasteStorageList(Array.IndexOf(tb_Storage, (TextBox)sender), lines);
+        }
+
+        /// <summary>Puts one line into each memory from index first on, or none if any does not fit.</summary>
+        void PasteStorageList(int first, string[] lines)
+        {
+            string problem = null;
+            int room = tb_Storage.Length - first;
+            if (lines.Length > room)
+                problem = english
+                    ? "The list has " + lines.Length + " lines. Memories from this box to the last: " + room + "."
+                    : "列表有" + lines.Length + "行，从此处到最后的存储数：" + room + "。";
+            // A blank line gives an empty code, so the lines after it keep their positions.
+            string[] codes = new string[lines.Length];
+            for (int i = 0; i < lines.Length && problem == null; i++)
+            {
+                codes[i] = KeepDtmfDigits(lines[i]);
+                // MaxLength does not limit text set from code, so it is checked here.
+                int max = tb_Storage[first + i].MaxLength;
+                if (codes[i].Length > max)
+                    problem = english
+                        ? "Line " + (i + 1) + " of the list is too long. Digits allowed: " + max + "."
+                        : "列表第" + (i + 1) + "行过长，最多位数：" + max + "。";
+            }
+            if (problem != null)
+            {
+                // Shown after the key event: a message box inside it would let the pending
+                // Ctrl+V character through to the box, which would then paste the first line.
+                BeginInvoke(new Action(() => MessageBox.Show(this, problem, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                return;
+            }
+            for (int i = 0; i < codes.Length; i++)
+                tb_Storage[first + i].Text = codes[i];
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
